A view stores its z start, z-increment and number of planes, but callers must work out a plane's z-position themselves, which goes wrong easily when a value is absent. Let a view report the position in µm of any plane and of its last plane, with unknown positions recognisable.

The view holds the ingredients of a z-stack only as separate values. IncrementZ reads as NaN when it is not stored, and SizeZ reads as -1. Anyone who wants to know where the stack ends has to combine them by hand, and the two different markers for a missing value make that easy to get wrong. With a start of 10, an increment of 0.5 and no stored size, the obvious formula of start plus (size - 1) times increment gives 10 + (-2) * 0.5 = 9, which looks like a real position but means nothing.

I put the arithmetic on the view itself, next to the values it uses. GetPlanePositionZ takes a zero-based plane index, and LastPositionZ builds on it, so the formula exists once. Both return NaN for an unknown position, because that is already how IncrementZ signals absence, and HasLastPositionZ follows the Has-prefixed naming used here. Storing the end position as another value would be worse: it could drift away from the size and increment, and it would probably end up in the saved metadata. Computed members leave the stored values alone.

Two cases need care. Plane 0 sits at the start whatever the increment is, yet 0 * NaN is NaN, so index 0 returns PositionZ directly; a single-plane view with a start of 10 and no increment then reports 10 as its last position. A size of 0 or -1 has no last plane, so the result is NaN instead of an extrapolated number. With a start of 10, an increment of 0.5 and a size of 21, the last plane is at 20. I do not check the plane index against SizeZ, since the size may be absent while the start and increment are known.

I take PositionZ as the position of the first plane and leave Offset out, because DimensionsVMetadata reads Offset as an angle. That reading of PositionZ still has to be checked against how acquisitions fill it. Tests should pin down the full case, the single plane without an increment, a missing increment with several planes, and sizes that are missing or zero.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Z-position in µm of the plane with the given zero-based index; NaN when unknown.
+        /// </summary>
+        public double GetPlanePositionZ(int indexZ)
+        {
+            // The first plane does not depend on the increment, which may be absent.
+            return indexZ == 0 ? PositionZ : PositionZ + indexZ * IncrementZ;
+        }
+
+        /// <summary>
         /// A negative stored size counts as absent; the getter returns -1 when the value is
         /// missing.
         /// </summary>
@@ -79,6 +88,14 @@
             get => GetValue("SizeZ", -1);
             set => SetValue("SizeZ", value);
         }
+
+        public bool HasLastPositionZ => !double.IsNaN(LastPositionZ);
+
+        /// <summary>
+        /// Z-position in µm of the last plane; NaN when it is unknown or the view has no
+        /// planes.
+        /// </summary>
+        public double LastPositionZ => SizeZ > 0 ? GetPlanePositionZ(SizeZ - 1) : double.NaN;
 
         public bool HasPositionX => HasValue("PositionX") && !double.IsNaN(PositionX);
         /// <summary>
